After a player sends a rename, the only way other code learns how it went is a message on the broker's own GameObject, and that message never comes for errors. A refused name and any other failure cannot be told apart from outside, or from a reply still on its way. The held user status also keeps the old name after a successful rename.

Let callers poll the outcome of a rename: waiting, accepted, name refused, or failed otherwise. Once a rename is accepted, the held status should carry the new name. The popup, button and existing message stay as they are.

The status fetch in this class has a clear contract: a flag is cleared, the reply is handled, the flag is raised, and callers poll it. HeaderConfig does exactly that with RequestGet and IsUserStatusFinish. The rename half has nothing comparable. RequestRename starts the coroutine and leaves no trace of its own that a reply is outstanding, and RespondRename treats every error code other than 50101 as a silent return. The comment above that check says so: no message and no OnUserRenameReceived.

That silence is the core of the need. Code that wants to react to a failed rename has no signal to react to, because a failure and a slow reply look the same from outside. The popup for 50101 informs the player, but it does not inform the program. The header comment even says that the handler "otherwise notifies its own GameObject", which is only right for a success and has to be put straight along the way.

There is a second gap in the same flow. RespondRename receives only the reply text, so it does not know which name was sent and cannot put it into userStatusTableEntity. Suppose the held status has Name "Pebble" and the player sends "Comet". Today the reply arrives without an error, the button comes back, the GameObject is notified, and the held entity still says "Pebble" until something replaces it. With the change, Name is "Comet" before the notification goes out, so a receiver that reads the held status gets the right value.

For the outcome I want one property with a small enum rather than a pair of Booleans. A finish flag copied from the status side would still leave callers asking whether the rename worked, and a second flag for success would still merge a refused name with a connection or server error. Five values cover the cases: None, Pending, Accepted, Refused and Failed. The other option the code suggests is a further SendMessage for failures, but that only reaches components on the broker's own GameObject, whereas the screens that call RequestRename, NameInput and OptionEvent, probably live elsewhere. Polling also matches how the class is already used.

Take an error reply with code 50101. Under the present lines the comparison is true and the popup branch runs. Under the new lines the state becomes Refused and the popup branch runs because of that state, so the player sees the same thing. Now take some other code, say 50200. Today the comparison is false and nothing observable follows apart from the button. Afterwards there is still no popup, but the state reads Failed. The number moves into a named constant, since the decision is now made in one spot and the popup check reads the result.

Order matters inside RespondRename. The existing comment warns that GameObject.Find returns null when the button is absent and that the GetComponent call then throws. If I recorded the outcome after that line, a scene without ChangeName/Button would leave a poller on Pending for ever. So the outcome is recorded right after the log call, before the button lookup. The exception itself remains as it is today; only the state and the held name are safe from it. Likewise Pending is set before StartCoroutine, because a coroutine runs up to its first yield immediately and must not have its result overwritten.

The sent name travels to the handler through a lambda instead of a field. A field would hold only the latest name, so if two requests ever overlapped, the first reply would store the second name. With the lambda each reply stores its own. The state property is still shared by both requests, and the first reply would end Pending early; the disabled button probably prevents this in practice, and I do not think it deserves request tracking.

Two edge cases concern the held entity. A rename may succeed before any status has been fetched, when userStatusTableEntity is null, so the name is only written when there is an entity. It is also possible that a status reply already under way carries the old name and replaces the entity afterwards; the next fetch corrects that. I store the name as it was sent, which assumes that the server does not alter it, and that should be checked.

One thing depends on the base class: whether GetJSON calls the handler at all when the connection fails. If it does not, the state stays on Pending, and the property comment says that it waits for a handled reply. The existing error check already relies on apiException belonging to the current reply, and I rely on it in the same way.

RequestRename keeps its signature, so its callers compile unchanged. Tests should pin Pending directly after the request, Accepted together with the new Name, Refused for 50101 and Failed for another code with Name untouched in both, and a success with no held status that does not throw. A case without the button object is worth having too, to hold the ordering in place.

@@ -3,8 +3,9 @@
  * ApiBroker base's GetJSON coroutine. RequestGet clears IsUserStatusFinish and starts the fetch.
  * RespondGet parses the JSON, converts it through GetUserStatus into the userStatusTableEntity
  * property, and raises the flag again, so callers poll the flag rather than wait for a callback.
- * RequestRename sends the new name; RespondRename re-enables the name button, shows a popup for
- * one error code, and otherwise notifies its own GameObject.
+ * RequestRename sends the new name and sets RenameState to Pending. RespondRename records the
+ * outcome there, copies an accepted name into the held status, re-enables the name button, shows
+ * a popup for a refused name, and notifies its own GameObject when the rename was accepted.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,21 @@
 {
 	private const String PATH_USER_STATUS = "user/status";
     private const String PATH_USER_RENAME = "user/rename";
+
+    // Sent by the server when the requested name cannot be registered.
+    private const long ERROR_CODE_NAME_REFUSED = 50101L;
+
+    /// <summary>
+    /// Outcome of the latest rename request.
+    /// </summary>
+    public enum UserRenameState
+    {
+        None,     // no rename has been requested yet
+        Pending,  // requested, reply not handled yet
+        Accepted, // the new name is in use
+        Refused,  // the name itself cannot be registered
+        Failed    // any other error
+    }
 
     public UserApiBroker()
     {
@@ -36,6 +52,16 @@
 		get;
 		set;
 	}
+
+    /// <summary>
+    /// Pending from RequestRename until its reply has been handled, then the outcome. Callers can
+    /// poll it in the same way as IsUserStatusFinish.
+    /// </summary>
+    public UserRenameState RenameState
+    {
+        get;
+        private set;
+    }
 
     private void RespondGet(String json)
     {
@@ -60,20 +86,41 @@
     {
         IDictionary<string, string> param = new Dictionary<string, string>();
         param.Add("name", name);
-        StartCoroutine(GetJSON(PATH_USER_RENAME, new Action<string>(RespondRename), param));
-    }
-
-    private void RespondRename(String json)
+        this.RenameState = UserRenameState.Pending;
+        StartCoroutine(GetJSON(PATH_USER_RENAME, new Action<string>(json => RespondRename(json, name)), param));
+    }
+
+    private void SetRenameResult(String newName)
+    {
+        if(apiException != null)
+        {
+            this.RenameState = (apiException.GetErrorCode() == ERROR_CODE_NAME_REFUSED)
+                ? UserRenameState.Refused
+                : UserRenameState.Failed;
+            return;
+        }
+        // A rename can be accepted before any status has been fetched.
+        if(this.userStatusTableEntity != null)
+        {
+            this.userStatusTableEntity.Name = newName;
+        }
+        this.RenameState = UserRenameState.Accepted;
+    }
+
+    private void RespondRename(String json, String newName)
     {
         UnityEngine.Debug.Log("RespondRename json = " + json);
+        // Recorded before the button lookup, which can throw and would leave the state Pending.
+        SetRenameResult(newName);
         // The button is re-enabled before any error check, so it comes back on every reply.
         // GameObject.Find returns null when no object matches that path, and the GetComponent call
         // then throws.
         UnityEngine.GameObject.Find("ChangeName/Button").GetComponent<UIButton>().isEnabled = true;
         if(apiException != null){
-            // Only error code 50101 is shown to the player, as a popup saying the name cannot be
-            // registered; other errors return with no message and no OnUserRenameReceived.
-            if(apiException.GetErrorCode() == 50101L)
+            // Only a refused name is shown to the player, as a popup saying it cannot be registered;
+            // other errors return with no message and no OnUserRenameReceived, and can be seen only
+            // through RenameState.
+            if(this.RenameState == UserRenameState.Refused)
             {
                 var popup = PopupOkMenu.createInstance();
                 popup.gameObject.name = "PopupOkMenu";
